The favourite star on the point-of-interest detail screen can show the wrong state. The stored favourite is looked up only once, when the screen's view is built. If the place is added to or removed from the favourites elsewhere while this screen stays open in the background, the star is out of date when the user comes back. The next tap then acts on that stale state, for example trying to remove a favourite that is already gone. The star and the toggle should always follow what is actually stored. The favourite button should also be unusable when there is no point of interest to store.

Today the fragment settles its favourite state in exactly one place. In OnViewCreated it sets m_favourite to FavouriteManager.IsFavouritePoi(m_poi.poi_object_id), or to null when m_poi is null, and paints the star with UpdateFavouritesButton. From then on m_favourite is only ever replaced by the return value of FavouriteManager.UpdateFavouritePois inside case 3 of FooterActions. That branch decides between adding and removing purely from whether m_favourite is null.

The weak point is the lifetime of that first read. OnViewCreated runs when the view is built, not every time the screen comes back into view. When the user leaves this screen for another activity and later returns, the fragment's view is normally kept across stop and start, so OnViewCreated does not run again. Anything that changed the stored favourites in the meantime is invisible here. The star keeps its old colour, and m_favourite keeps pointing at a FavouritePois that may no longer exist, or stays null while a stored entry now does exist.

A concrete case shows the effect. Say the user opens a place and taps the star. m_favourite becomes the returned FavouritePois and the star turns yellow. The user then removes that place on some other favourites screen and comes back. Under the present lines the star is still yellow. The next tap computes isToAdd as false and calls UpdateFavouritePois with the stale object and false, asking the store to remove something it no longer holds. The star then goes plain, and the user needs a second tap to actually add the place. The reverse case is just as bad. If the place was added elsewhere, m_favourite is still null, the star is plain, and a tap asks the store to add a second copy.

The remedy has two parts, and I want both. First, the screen should re-read the stored state whenever it returns to the foreground, so the star the user sees is correct before they touch it. Second, the toggle itself should decide from a fresh read, not from whatever m_favourite happens to hold. That matters because the state can change while the screen is visible as well as while it is paused. It is also cheap, since the lookup is the same call OnViewCreated already makes.

For the first part I am pulling the lookup and the repaint into one small method, RefreshFavourite. OnViewCreated calls it in place of the inline lookup, and a new OnResume override calls it as well. I keep the call in OnViewCreated so the star is painted as soon as the button is found. The existing comment's ordering constraint still applies: the button must be found before the method paints it. OnResume follows OnViewCreated on the first show, so the lookup runs twice then. That is one extra read of the favourites and not worth a flag to avoid. RefreshFavourite checks buttonFavourite for null before painting, because OnResume does not depend on a view having been built, while the lookup itself is harmless without one.

I considered refreshing in OnStart instead, since that override already exists and runs on every return. But OnStart is where the analytics view is tracked, and mixing the two would blur that method's job. OnResume is also the later of the two callbacks, so it picks up anything changed by a screen that was only partially covering this one. Leaving the lookup inline in both OnViewCreated and OnResume would duplicate the null handling of m_poi and the comment about poi_object_id being the favourites key. So one method it is.

For the second part, case 3 in FooterActions now only logs and calls ToggleFavourite, which keeps the switch readable. ToggleFavourite first replaces m_favourite with a fresh IsFavouritePoi read. It then computes isToAdd from that, calls UpdateFavouritePois exactly as before with the same five arguments, and paints the star from isToAdd as the present code does. I deliberately keep painting from isToAdd after a successful update rather than from the returned object. The present contract, where adding returns a stored object and removing probably returns null, is only implied by the existing comments, and I do not want the star's behaviour on success to hinge on that inference.

The failure path needs thought. If UpdateFavouritePois throws, the present code never reaches UpdateFavouritesButton. The exception lands in FooterActions' catch and the star keeps whatever it showed. With the fresh read in front, that star may now disagree with m_favourite, which holds the freshly read stored state. So ToggleFavourite catches, paints the star from m_favourite != null, and rethrows. The error still reaches the existing catch in FooterActions and is written to the console as before, so error reporting does not change. Only the star is brought into line with what the fragment last read. If IsFavouritePoi itself throws, m_favourite is left unchanged, nothing is painted, and the exception goes to the same catch. That matches the old behaviour of a failing tap.

The null Poi case also changes in a small, visible way. Today, when the argument bundle carries no Poi, the favourite button is enabled and shows the plain star. A tap dereferences m_poi.poi_object_id, the NullReferenceException is swallowed by the catch, and nothing happens. Since the favourite control is now supposed to reflect what is actually possible, OnViewCreated sets buttonFavourite.Enabled to m_poi != null. The trip buttons are outside this task and stay as they are, still failing quietly inside the catch. I am updating the comment in OnCreate so it says the favourite button is disabled and only trip taps fail in the catch. The catch's own comment, which mentions a null m_poi or mCallback, stays true for the trip buttons and for a rethrown favourite error.

The header comment at the top of the file currently says the favourite is looked up once in OnViewCreated and that each tap toggles m_favourite from then on. Both statements become false, so I am rewriting it to say that OnResume reads the state again and that each tap reads the stored state once more before toggling. The comments that lived in case 3, about the flag being read before the update and the returned object replacing m_favourite, move into ToggleFavourite. The second one gets reworded, because the next tap no longer decides from the returned value but from a new read.

Nothing a caller relies on changes. NewInstance, the protected WithPoi, TAG, the POI key, mCallback and m_poi keep their names and meaning. The subclass PoiDetailsWebViewFragment overrides OnViewCreated and calls base.OnViewCreated, so it gets the initial refresh and the disabled-button rule automatically. It also inherits OnResume. Since it probably does not override OnResume, nothing has to change there, though that is worth checking. FooterActions keeps its numeric codes, and cases 1 and 2 are untouched.

Running the earlier example under the new lines: the place is favourited here, removed elsewhere, and the user returns. OnResume calls RefreshFavourite, IsFavouritePoi returns null, m_favourite becomes null and the star is painted plain. A tap re-reads null, so isToAdd is true, UpdateFavouritePois adds the place, and the star turns yellow, all in a single tap. In the mirrored case, where the place was added elsewhere, the star is yellow on return. A tap re-reads the stored object and removes it, instead of adding a duplicate.

A test should pin down a few things. After the stored favourite for a poi_object_id is removed behind the fragment's back, resuming the fragment paints the plain star, and one tap results in an add call with isToAdd true. If the favourite is changed between two taps without a pause, the second tap still decides from the stored state. A failing update leaves the star matching the freshly read state and does not crash the screen. With no Poi in the arguments, the favourite button is disabled and FavouriteManager is never called.

@@ -1,8 +1,9 @@
 /*
  * The Poi reaches the fragment as JSON in its arguments bundle. OnCreate reads it back, and
  * OnCreateView fills the description and the details list from it. OnViewCreated wires the three
- * footer buttons to FooterActions and looks up the stored favourite. From then on, m_favourite
- * holds that FavouritePois or null, and each favourite tap toggles it through FavouriteManager and
+ * footer buttons to FooterActions and looks up the stored favourite, which OnResume reads again
+ * whenever the fragment returns to the foreground. m_favourite holds that FavouritePois or null,
+ * and each favourite tap reads the stored state once more, toggles it through FavouriteManager and
  * repaints the star. The trip buttons hand a RequestPercorso to the host through the IFooter
  * reference that OnAttach takes.
  */
@@ -56,7 +57,7 @@
             base.OnCreate(savedInstanceState);
             var poi = Arguments?.GetString(POI);
             // A missing or empty argument leaves m_poi null. The views then show nothing for it,
-            // and footer taps fail inside FooterActions' catch.
+            // the favourite button is disabled, and trip taps fail inside FooterActions' catch.
             m_poi = !string.IsNullOrEmpty(poi) ? JsonConvert.DeserializeObject<Poi>(poi) : null;
         }
 
@@ -82,10 +83,11 @@
             buttonFavourite = view.FindViewById<Button>(Resource.Id.buttonPoiFavourite);
             buttonFavourite.Text = LocalizedString.Preferiti;
             buttonFavourite.Click += delegate { FooterActions(3); };
-            // The lookup uses poi_object_id, the key under which favourites store places. It comes
-            // after buttonFavourite is found, because UpdateFavouritesButton paints that button.
-            m_favourite = m_poi != null ? FavouriteManager.IsFavouritePoi(m_poi.poi_object_id) : null;
-            UpdateFavouritesButton(m_favourite != null);
+            // Without a Poi there is nothing to store, so the favourite button is left unusable.
+            buttonFavourite.Enabled = m_poi != null;
+            // The first lookup comes after buttonFavourite is found, because RefreshFavourite
+            // paints that button.
+            RefreshFavourite();
         }
 
         public override void OnStart()
@@ -93,6 +95,15 @@
             base.OnStart();
             // The screen name carries the type, for example poi_type 10 gives "dettaglio_POI_10".
             FirebaseAnalyticsManager.TrackView(Activity, "dettaglio_POI_" + m_poi?.poi_type.ToString());
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Favourites can be changed on other screens while this one is paused, and the view
+            // is usually kept meanwhile, so OnViewCreated does not run again. The stored state is
+            // read every time the fragment comes back to the foreground.
+            RefreshFavourite();
         }
 
         /// <summary>
@@ -116,13 +127,7 @@
                         break;
                     case 3:
                         Log.Debug(TAG, "Clicked Favourite");
-                        // No stored favourite means this tap adds one; otherwise it removes it.
-                        // The flag is read before the update so the star can show the new state.
-                        bool isToAdd = m_favourite == null;
-                        // The returned FavouritePois replaces m_favourite, so the next tap decides
-                        // from the result of this one.
-                        m_favourite = FavouriteManager.UpdateFavouritePois(m_favourite, m_poi.poi_object_id, m_poi.poi_type, isToAdd, true);
-                        UpdateFavouritesButton(isToAdd);
+                        ToggleFavourite();
                         break;
                 }
             }
@@ -134,6 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored favourite for the Poi again and paints the star to match.
+        /// </summary>
+        void RefreshFavourite()
+        {
+            // The lookup uses poi_object_id, the key under which favourites store places.
+            m_favourite = m_poi != null ? FavouriteManager.IsFavouritePoi(m_poi.poi_object_id) : null;
+            // OnResume does not depend on a view having been built, so the star is painted only
+            // when the button has been found.
+            if (buttonFavourite != null)
+                UpdateFavouritesButton(m_favourite != null);
+        }
+
+        /// <summary>
+        /// Adds the Poi to the favourites or removes it, deciding from the stored state at the
+        /// time of the tap rather than from the state read earlier.
+        /// </summary>
+        void ToggleFavourite()
+        {
+            // Another screen may have added or removed this place since the last lookup. A stale
+            // m_favourite would then add a second copy or remove one that is already gone.
+            m_favourite = FavouriteManager.IsFavouritePoi(m_poi.poi_object_id);
+            // No stored favourite means this tap adds one; otherwise it removes it. The flag is
+            // read before the update so the star can show the new state.
+            bool isToAdd = m_favourite == null;
+            try
+            {
+                // The returned FavouritePois replaces m_favourite until the next lookup.
+                m_favourite = FavouriteManager.UpdateFavouritePois(m_favourite, m_poi.poi_object_id, m_poi.poi_type, isToAdd, true);
+                UpdateFavouritesButton(isToAdd);
+            }
+            catch
+            {
+                // m_favourite still holds the fresh read, so the star shows that stored state
+                // before the error reaches FooterActions' catch.
+                UpdateFavouritesButton(m_favourite != null);
+                throw;
+            }
+        }
+
         void UpdateFavouritesButton(bool isFavourite)
         {
             // A yellow star marks a favourite, and the plain star icon marks a place that is not
